The copy constructors for products, product representations, profile definitions, rational Bezier curves and representations spell out simple copies at length. Strings are null-checked, cloned and cast, although `string.Clone` only returns the same instance, and three lists are each copied by a hand-written loop. The extra code suggests that something subtle is happening and hides which members really need a deep copy.

Please simplify the string and list copying in these constructors. Results must stay the same: nulls remain null, lists remain independent of the source, and representations and their items are still cloned.

The copy constructors here do two different kinds of work, and the code makes them look alike. Some members are mutable objects that need a real clone, such as the representations and their items. Others are strings or doubles, for which assignment is already a complete copy. At present the strings go through the same null check, `Clone` call and cast as the objects, so a reader has to work out each time whether the ceremony matters.

For strings it does not matter. The comment in the `Product` copy constructor already says that `string.Clone` returns the same instance and that sharing it is harmless because strings are immutable. The null check exists only because `Clone` cannot be called on null. If I assign the property value directly, a null source gives a null field and a non-null source gives the same reference that `Clone` returns today. The same reasoning covers `label` and `description` in `ProductRepresentation` and `profileName` in `ProfileDef`.

Take a `Product` whose `ObjectType` is "Door". Under the present lines the condition is true, `Clone` returns that same "Door" instance, and the cast result is stored. With direct assignment the field receives the same instance in one step. If `ObjectType` is null, the present lines skip the assignment and the field keeps its initial null, while direct assignment stores null explicitly. Neither path turns null into an empty string, and that must remain so.

The null case is not just theoretical for profiles. The IFC import code sets `ProfileName` to null when the IFC profile has no name, so unnamed profiles are an ordinary input for this constructor. A copy of such a profile has a null `ProfileName` now and keeps it after the change. The enum next to it, `profileType`, is already copied by plain assignment, so the two members of `ProfileDef` end up being handled in the same way.

The lists need more care, because there the copy must not share the list object with the source. `RationalBezierCurve` creates an empty list and adds each double in a loop. The `List<double>` constructor that takes a collection does exactly this: it builds a separate list with the same values in the same order. For weights 1.0, 0.5 and 1.0, both forms give a new list with those three values, and changing the second weight of the copy to 2.0 leaves the source at 0.5. The null check has to stay here, since that constructor throws `ArgumentNullException` for null, whereas today a null list simply yields null.

For `representations` and `items`, copying only the list would be wrong, because both lists would then hold the same mutable objects. `List<T>.ConvertAll` fits this case: it calls a converter for every element in order and returns a new list of the results. With a converter that calls `Clone` and casts to the element type, each element is still copied by its own runtime override. An item of a derived class therefore still comes out as that derived class, provided its override returns its own type, which the present cast and loop rely on just as much.

The edge cases of these two loops carry over. An empty source list gives an empty, separate list, not null. A null list stays null, because the check in front of the call remains. A null element throws `NullReferenceException` today when `Clone` is called on it, and it still does so inside the converter. The comment in `ProductRepresentation` records this behaviour, so I keep that statement and only reword it so that it describes the conversion and no longer the loop body.

I considered a shared generic helper that clones a list and handles null itself, since two constructors contain the same loop. It would need a home that both classes can reach, probably the common base class or a new utility type, and a constraint that guarantees a `Clone` method. That is more structure than two call sites justify when the standard library already offers the operation. `ConvertAll` needs no new import either, because these members are already typed as `List<T>`.

I also leave the cloned object members alone, such as `representation` in `Product`. Their null check and cast do real work, because the object behind them is mutable and must not be shared. Once the strings no longer use the same shape, a null check followed by `Clone` reliably signals a deep copy. No property, signature or class changes, so callers and the XML mapping should not notice anything.

A test should pin down the behaviour that this simplification could plausibly break. It should copy a `ProductRepresentation` with two representations, each holding an item, and check that count and order match while no list, representation or item is shared with the source. It should copy a `RationalBezierCurve`, modify the weights of the copy and confirm that the source is unchanged. Finally, it should copy instances whose strings and lists are null and expect null in every one of those members, with a separate case for empty lists, which must stay empty.

@@ -71,10 +71,8 @@
             if (clone.Representation != null)
                 representation = (ProductRepresentation)clone.Representation.Clone();
 
-            // string.Clone returns the same instance; sharing it is harmless because strings are
-            // immutable.
-            if (clone.ObjectType != null)
-                objectType = (string)clone.ObjectType.Clone();
+            // Sharing the string instance is harmless because strings are immutable.
+            objectType = clone.ObjectType;
         }
 
         /// <summary>
@@ -163,21 +161,14 @@
         public ProductRepresentation(ProductRepresentation clone)
             : base(clone)
         {
-            if (clone.Label != null)
-                label = (string)clone.Label.Clone();
-
-            if (clone.Description != null)
-                description = (string)clone.Description.Clone();
-
+            label = clone.Label;
+            description = clone.Description;
+
+            // ConvertAll builds the new list. Clone is virtual, so each element is copied by its
+            // runtime type's override, and the cast to Representation holds. A null element would
+            // throw NullReferenceException here.
             if (clone.Representations != null)
-            {
-                representations = new List<Representation>();
-                // Clone is virtual, so each element is copied by its runtime type's override, and
-                // the cast to Representation holds. A null element would throw
-                // NullReferenceException here.
-                foreach (Representation representation in clone.Representations)
-                    representations.Add((Representation)representation.Clone());
-            }
+                representations = clone.Representations.ConvertAll(item => (Representation)item.Clone());
         }
 
         public override object Clone()
@@ -226,9 +217,7 @@
             : base(clone)
         {
             profileType = clone.ProfileType;
-
-            if (clone.ProfileName != null)
-                profileName = (string)clone.ProfileName.Clone();
+            profileName = clone.ProfileName;
         }
 
         public override object Clone()
@@ -348,11 +337,7 @@
             // A null source list leaves this copy's list null. Otherwise the doubles are copied by
             // value into a new list, so editing one curve's weights does not change the other.
             if (clone.weightsData != null)
-            {
-                weightsData = new List<double>();
-                foreach (double item in clone.weightsData)
-                    weightsData.Add(item);
-            }
+                weightsData = new List<double>(clone.weightsData);
         }
 
         public override object Clone()
@@ -556,11 +541,7 @@
             // each item is cloned through its virtual Clone, so the copy shares no item objects
             // with the source.
             if (clone.Items != null)
-            {
-                items = new List<RepresentationItem>();
-                foreach (RepresentationItem item in clone.Items)
-                    items.Add((RepresentationItem)item.Clone());
-            }
+                items = clone.Items.ConvertAll(item => (RepresentationItem)item.Clone());
         }
 
         public override object Clone()
